When a company is stored only under its main line, written the usual way as "+49 30 1234-0", a call from one of its extensions such as 004930123456 finds nobody, although the stored number plainly covers it. Callers of GetPersonByPhoneNumber should be able to ask for such calls to resolve to the main line's person, with the saved number returned as stored. Exact matches must always come first. Extensions of one to five digits are enough, and very short main numbers must not claim calls. Without asking for it, callers get today's results.

GetPersonByPhoneNumber walks the persons and asks Compare whether the call's number equals a stored one, and the header comment says that Compare formats both numbers before comparing them. That is an equality test on normalised text. It works when the contact holds the number the call really shows, and it cannot work when the contact holds the main line of a phone system and the call comes from a desk behind it.

The information needed to do better is in the stored text, but it does not survive formatting. Format starts by replacing "-" with an empty string, so the dash that separates the company's base number from the zero of the switchboard is gone, and the zero becomes an ordinary last digit. After that step nothing distinguishes "1234-0" from a plain subscriber number 12340. Any recognition of a main line therefore has to happen on the raw stored text, before Format runs.

Take a stored "+49 30 1234-0" and a call from 004930123456. At present the stored number becomes 00493012340, which differs from 004930123456, so neither output is filled: the person is null and savedNumber is null. With the new search switched on, the stored text is split at the closing "-0", the part in front formats to 0049301234, and the call is that base followed by 56. Two digits of extension are within the limit, so the person is found and savedNumber holds "+49 30 1234-0".

I keep this out of Compare. Its contract is that two numbers are the same number, and that is a good contract to leave alone; an extension and its main line are not the same number. Folding the looser rule in there would also make it impossible to give exact matches priority, because a person with a main line early in the collection would be accepted before a later person stored with the full direct number. A private method, IsExtensionOfMainLine, states the looser rule under its own name.

Priority is the reason for a second pass over AllPersons and not an extra condition in the existing loop. The first loop stays as it is and either finds an exact match or does not. Only when foundPerson is still null and the caller has asked for it does the second pass run. Inside it I keep the order Tel, Tel2, Mobile for each person, so the result for several candidates follows the same first-come rule the existing comment describes.

The behaviour has to be opt-in. The telephony controller calls GetPersonByPhoneNumber with four arguments and takes the stored number through the out parameter; a call that shows no contact today would suddenly show one if the rule applied by default. An optional matchExtensions parameter after savedNumber, defaulting to false, leaves that call compiling and behaving as it does now. Turning it on there, probably from a setting, is a separate decision.

Recognising the main line is a small pattern on the stored text: something, a dash, a single zero, and optional spaces around the zero. A space before the dash lands in the base part and Format removes it, so "1234 - 0" works like "1234-0". A number ending in "-10" or "-50" is not taken as a main line, because the zero has to follow the dash directly apart from spaces. A number written without the dash, such as "030 12340", is not recognised either, and I think that is right, since guessing from a trailing zero alone would misread ordinary numbers.

The limits need some care. A base that is too short would swallow unrelated calls: a stored "12-0" has the base 12, and every internal number beginning with 12 would belong to that person. I require at least seven characters after formatting. "+49 30-0" gives 004930, six characters, and is refused, while a national "030/1234-0" that is left without a country code gives 0301234, exactly seven, and is accepted. On the other side the extension must be one to five digits, so a call that merely shares the beginning of the number and runs on much longer is not claimed.

A call that shows only the base, 0049301234 without any extension, stays unmatched. It could be argued that it belongs to the company, but it is neither the stored number nor an extension of it, and the request is about extensions. A call from the main line itself, 00493012340, is already an exact match and never reaches the second pass.

The call's number needs the same preparation as in the first loop, where prefixToRemove is handed to Compare along with the area code settings. I pass the same values on and let Format take the prefix off the call's number through its own last argument, never off the stored number. The base goes into the pattern through Regex.Escape, because stored text is free text and may contain characters that mean something in a regular expression. Null or empty stored fields are turned away before the pattern sees them, as Tel2 or Mobile is likely to be blank for many persons.

Some comments have to follow. The header says how a person is found and should mention the extra search, and the remark above the loop says both outputs stay null when nothing matches, which now also depends on the second pass. I also want a note in Format next to the line that drops the dash, since that is where someone would otherwise wonder why the main line is read from the raw text.

Tests should pin down the example above with the option off and on, including the returned savedNumber. They should also check that a person stored with +49 30 1234-56 wins over an earlier person holding the main line, that an extension of five digits matches and one of six does not, that "12-0" claims nothing, and that an outgoing call with a configured prefix resolves the same way as one without it.

@@ -4,7 +4,9 @@
  * brackets, turns "+" into "00", and can rewrite a leading trunk zero into "00" plus an
  * international code. Compare formats both numbers and compares them case-insensitively.
  * IsValidPhoneNumber checks the formatted result against a digit pattern. GetPersonByPhoneNumber
- * runs Compare over each person's stored numbers until one matches.
+ * runs Compare over each person's stored numbers until one matches. If asked to, it then also
+ * accepts a call from an extension behind a stored main line, that is, a number written with a
+ * closing "-0".
  */
 using System.Text.RegularExpressions;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -41,6 +43,38 @@
         return result;
     }
 
+    // Shortest formatted number in front of "-0" that may claim extensions. Anything shorter, such
+    // as the "12" of "12-0", would also cover unrelated calls.
+    private const int MinMainLineLength = 7;
+
+    // Tells whether the dialed number is an extension behind the stored main line: with
+    // "+49 30 1234-0" stored, "004930123456" is one. The main line itself is left to Compare.
+    private static bool IsExtensionOfMainLine(string dialedNumber, string storedNumber, int internationalAreaCode,
+        bool aheadInternationalAreaCode, string prefixToRemove)
+    {
+        var result = false;
+
+        if (!string.IsNullOrEmpty(dialedNumber) && !string.IsNullOrEmpty(storedNumber))
+        {
+            // The raw text is needed here, because Format drops the dash in front of the zero.
+            var mainLine = Regex.Match(storedNumber, "^(.+)- *0 *$");
+            if (mainLine.Success)
+            {
+                var baseNumber = Format(mainLine.Groups[1].Value, internationalAreaCode, aheadInternationalAreaCode);
+
+                // As in Compare, the prefix is stripped only from the dialed number.
+                dialedNumber = Format(dialedNumber, internationalAreaCode, aheadInternationalAreaCode,
+                    prefixToRemove);
+
+                // One to five digits after the base number count as an extension.
+                result = baseNumber.Length >= MinMainLineLength &&
+                         Regex.Match(dialedNumber, "^" + Regex.Escape(baseNumber) + @"\d{1,5}$").Success;
+            }
+        }
+
+        return result;
+    }
+
     private static string RemovePrefixFromString(string theString, string prefix)
     {
         var stringWithoutPrefix = theString;
@@ -68,6 +102,8 @@
         {
             // Order matters: "(0)" must go before the lone brackets, or its zero would survive;
             // "+49 (0)30/1234-5" becomes "00493012345".
+            // Dropping the dash also hides where an extension begins, so IsExtensionOfMainLine
+            // looks at the stored text before it is formatted.
             formattedNumber = formattedNumber.Replace("-", string.Empty);
             formattedNumber = formattedNumber.Replace(" ", string.Empty);
             formattedNumber = formattedNumber.Replace("/", string.Empty);
@@ -119,7 +155,7 @@
     }
 
     public static Person GetPersonByPhoneNumber(DataCollection dataCollection, string phoneNumber,
-        CallDirection callDirection, out string savedNumber)
+        CallDirection callDirection, out string savedNumber, bool matchExtensions = false)
     {
         Person foundPerson = null;
         savedNumber = null;
@@ -134,9 +170,9 @@
             prefixToRemove = dataCollection.Configuration.AppendingPrefixOutgoingNumber;
         }
 
-        // The first match wins, trying Tel, Tel2 and Mobile in that order for each person;
+        // The first exact match wins, trying Tel, Tel2 and Mobile in that order for each person;
         // savedNumber gets the stored text as written, not its formatted form, and both outputs
-        // stay null when nothing matches.
+        // stay null when nothing matches here or in the optional search for main lines below.
         foreach (var person in dataCollection.AllPersons)
         {
             if (Compare(phoneNumber, person.Tel, areaCode, aheadAreaCode, prefixToRemove))
@@ -162,6 +198,29 @@
             }
         }
 
+        // Main lines are only a fallback, so a person stored with the full direct number always
+        // comes before one stored with the main line. The order of the numbers is the same.
+        if (foundPerson == null && matchExtensions)
+        {
+            foreach (var person in dataCollection.AllPersons)
+            {
+                foreach (var storedNumber in new[] { person.Tel, person.Tel2, person.Mobile })
+                {
+                    if (IsExtensionOfMainLine(phoneNumber, storedNumber, areaCode, aheadAreaCode, prefixToRemove))
+                    {
+                        foundPerson = person;
+                        savedNumber = storedNumber;
+                        break;
+                    }
+                }
+
+                if (foundPerson != null)
+                {
+                    break;
+                }
+            }
+        }
+
         return foundPerson;
     }
 }
